The registry spells out the same few steps over and over. Resolve builds an identical empty failure result by hand for nearly every outcome and repeats its stale-entry cleanup word for word. Closing a window and changing its data context each carry their own copy of the step that drops the issued entry, and the test for whether an entry is still registered exists twice. Any change to these rules has to be made in several spots and can easily miss one. Each rule should be stated once, with every status, returned value, cleanup and locking behaviour exactly as today.

Resolve is mostly a sequence of exits. Missing, Malformed and ForeignSession each build a result from a status, two default! values and a null. NotFound does the same in four more places: unknown context, window no longer live, changed view model, changed generation. That makes seven copies of one shape in which only the status differs, so the classification order, which is the interesting part of the method, is buried under constructor arguments.

The last two of those exits repeat more than the result. When the window reports a different view model, and again when the snapshot's generation differs from the entry's, the code takes _gate, calls RemoveIfCurrent and returns NotFound. These are two symptoms of one event, the entry having expired, yet the response is written twice. The explanation of why removal is conditional sits only in the first branch, so someone reading the second has to guess that it applies there too.

The same thing happens on a smaller scale elsewhere. WindowClosed and DataContextChanged both look the window up in _byWindow and pass whatever they find to Remove. RemoveIfCurrent asks whether _byContext still holds this very entry under its context id, and UnicaEntradaViva asks the same question in negated form before it builds an owner. Nothing is wrong with any copy today. The weakness is that four rules live in more than ten spots, and nothing ties the copies together if one is revised.

I give each rule one home. Unresolved turns a status into a result carrying nothing else. Expire takes the lock, drops the entry if it is still registered, and answers NotFound. IsRegistered holds the identity check against _byContext, and RemoveByWindow holds the lookup followed by Remove. RemoveIfCurrent then has no purpose of its own, because its only two calls are the expiry branches and its condition is exactly IsRegistered, so Expire absorbs it.

I considered folding the view model and generation checks into a single condition, since both now lead to the same call. I decide against it because the snapshot is needed afterwards for the availability check, and the snapshot delegate must not run when the view model has already changed. A merged condition would need an assignment inside it, or a helper with an out parameter, to preserve that. Two short tests, each returning Expire(entry), keep the order of delegate calls obvious.

Using Expire for the dead-window branch is also tempting, as that branch removes the entry and returns NotFound as well. It already runs inside the lock, though, immediately after the lookup, so the entry is certainly the registered one and a plain Remove is enough. Calling Expire there would re-enter _gate, which C# permits but which blurs who owns the lock. I leave the direct Remove and share only the result.

Locking deserves care, because the helpers differ. RemoveByWindow and IsRegistered expect the caller to hold _gate, which WindowClosed, DataContextChanged, UnicaEntradaViva and Expire all do. Expire takes the lock itself, since Resolve reaches it after leaving its first locked section. I state this in each of those summaries. The view model and snapshot delegates are still called with the lock released, and the Spanish comment saying so stays above the first of those checks.

The locals window and vm in Resolve only copy entry.Window and entry.Vm inside the lock. Once the branches shrink they add nothing, so I read the entry directly. Some of those reads now happen after the lock is released, but the present code already reads entry.Generation at that stage, so this relies on nothing new. The snapshot variable can then be declared where it receives its value instead of ahead of the lock.

Take an empty string first. Under the present lines Resolve returns a result with status Missing, default window and view model, and a null identifier; under the new lines Unresolved(McpContextResolution.Missing) constructs precisely that. Now take an entry issued at generation G1 whose view model is unchanged but whose snapshot reports G2. Today the generations differ, RemoveIfCurrent drops the entry under the lock, and NotFound comes back. Afterwards Expire finds it registered, removes it and returns the same NotFound.

The race is the edge case worth spelling out. Suppose another thread closes the window after Resolve has looked the entry up but before the view model comparison fails. The entry is then gone from _byContext, so today's RemoveIfCurrent does nothing. With the new code IsRegistered is false, Expire skips Remove, and the answer is still NotFound. If a fresh entry has been issued for the same window meanwhile, it sits under a different context guid and is untouched in both versions.

In UnicaEntradaViva the negated check becomes a call to IsRegistered followed by the same liveness test, in the same order, so a survivor that has been dropped or whose window has closed still yields null. The null-forgiving marks stay because survivor is declared nullable and the compiler cannot connect it to count being one. WindowClosed keeps removing the window from _live before dropping the entry, and a window without an entry remains a no-op for both it and DataContextChanged.

No signature that other code uses changes. The existing tests already assert Resolved, ForeignSession, Malformed for an uppercased identifier, and NotFound, and those should pass unmodified. Beyond them, a useful test would pin that a generation change and a view model swap each give NotFound with a null identifier, and that resolving the same identifier again still gives NotFound. Another could check that the snapshot delegate is not called when the view model differs, since that ordering is the easiest thing to lose in a later simplification.

@@ -94,8 +94,7 @@
         {
             int i = IndexOfLive(window);
             if (i >= 0) _live.RemoveAt(i);
-            if (_byWindow.TryGetValue(window, out Entry? byWindow))
-                Remove(byWindow!);
+            RemoveByWindow(window);
         }
     }
 
@@ -103,8 +102,7 @@
     internal void DataContextChanged(TWindow window)
     {
         lock (_gate)
-            if (_byWindow.TryGetValue(window, out Entry? entry))
-                Remove(entry!);
+            RemoveByWindow(window);
     }
 
     /// <summary>
@@ -162,46 +160,33 @@
     internal McpContextResolveResult<TWindow, TVm> Resolve(string windowId)
     {
         if (string.IsNullOrEmpty(windowId))
-            return new(McpContextResolution.Missing, default!, default!, null);
+            return Unresolved(McpContextResolution.Missing);
         if (!TryParse(windowId, out string sessionN, out System.Guid contextId))
-            return new(McpContextResolution.Malformed, default!, default!, null);
+            return Unresolved(McpContextResolution.Malformed);
         if (!string.Equals(sessionN, SessionN, System.StringComparison.Ordinal))
-            return new(McpContextResolution.ForeignSession, default!, default!, null);
-
-        TWindow? window;
-        TVm? vm;
-        McpContextSnapshot snapshot;
+            return Unresolved(McpContextResolution.ForeignSession);
+
         Entry? entry;
         lock (_gate)
         {
             if (!_byContext.TryGetValue(contextId, out entry))
-                return new(McpContextResolution.NotFound, default!, default!, null);
-            window = entry!.Window;
-            vm = entry.Vm;
+                return Unresolved(McpContextResolution.NotFound);
             // An entry whose window is no longer live is pruned lazily here.
-            if (IndexOfLive(window) < 0)
+            if (IndexOfLive(entry!.Window) < 0)
             {
                 Remove(entry);
-                return new(McpContextResolution.NotFound, default!, default!, null);
+                return Unresolved(McpContextResolution.NotFound);
             }
         }
 
         // Los delegates se invocan fuera del lock; si el ViewModel o la
         // generación cambiaron, la entrada caduca.
-        if (!ReferenceEquals(_vmOf(window), vm))
-        {
-            // Between the two lock sections the entry may already have been removed or replaced,
-            // so it is removed only if it is still the one registered under its context id.
-            lock (_gate) RemoveIfCurrent(entry!);
-            return new(McpContextResolution.NotFound, default!, default!, null);
-        }
-
-        snapshot = _snapshotOf(vm!);
-        if (snapshot.Generation != entry!.Generation)
-        {
-            lock (_gate) RemoveIfCurrent(entry);
-            return new(McpContextResolution.NotFound, default!, default!, null);
-        }
+        if (!ReferenceEquals(_vmOf(entry.Window), entry.Vm))
+            return Expire(entry);
+
+        McpContextSnapshot snapshot = _snapshotOf(entry.Vm);
+        if (snapshot.Generation != entry.Generation)
+            return Expire(entry);
 
         // Unavailable still reports the window but carries neither view model nor identifier.
         if (!snapshot.Available)
@@ -279,6 +264,16 @@
     }
 
     /// <summary>
+    /// Callers must hold _gate. True only while this same instance is the one stored under its
+    /// context id.
+    /// </summary>
+    private bool IsRegistered(Entry entry)
+    {
+        return _byContext.TryGetValue(entry.ContextId, out Entry? current)
+            && ReferenceEquals(current, entry);
+    }
+
+    /// <summary>
     /// Candidates are copied under the lock so that UnicaEntradaViva can call _vmOf outside it.
     /// </summary>
     private Entry[] CandidatasDe(TVm vm)
@@ -315,9 +310,7 @@
 
         lock (_gate)
         {
-            if (!_byContext.TryGetValue(survivor!.ContextId, out Entry? current)
-                || !ReferenceEquals(current, survivor)
-                || IndexOfLive(survivor.Window) < 0) return null;
+            if (!IsRegistered(survivor!) || IndexOfLive(survivor!.Window) < 0) return null;
         }
 
         return new McpProposalOwner(SessionId, survivor.ContextId);
@@ -335,12 +328,31 @@
         _byContext.Remove(entry.ContextId);
     }
 
-    private void RemoveIfCurrent(Entry entry)
-    {
-        if (_byContext.TryGetValue(entry.ContextId, out Entry? current)
-            && ReferenceEquals(current, entry))
-            Remove(entry);
-    }
+    /// <summary>
+    /// Callers must hold _gate. Does nothing when the window has no entry.
+    /// </summary>
+    private void RemoveByWindow(TWindow window)
+    {
+        if (_byWindow.TryGetValue(window, out Entry? entry))
+            Remove(entry!);
+    }
+
+    /// <summary>
+    /// Takes _gate itself. Since the caller's lookup the entry may already have been removed, so
+    /// it is dropped only if it is still registered.
+    /// </summary>
+    private McpContextResolveResult<TWindow, TVm> Expire(Entry entry)
+    {
+        lock (_gate)
+            if (IsRegistered(entry)) Remove(entry);
+        return Unresolved(McpContextResolution.NotFound);
+    }
+
+    /// <summary>
+    /// A result that carries only its status: no window, view model or identifier.
+    /// </summary>
+    private static McpContextResolveResult<TWindow, TVm> Unresolved(McpContextResolution status)
+        => new(status, default!, default!, null);
 
     /// <summary>
     /// The total length must be 3 + 32 + 1 + 32 = 68. Only lowercase hex is accepted, so an
